The achievement cases win a run and evaluate the conditions again, but always within one session, so nothing shows that a won achievement outlives closing the game. A game that forgot it would lock the kit and the ability again, and report the achievement twice. The tutorial cases do restart, but only look at a flag or at one screen. We want coverage that a won achievement, and the kit and ability behind it, are still held after a restart, that a second won run reports nothing, and that replaying the first mission brings no tutorial back. Keep every existing check.

The Job31 case that wins a run checks the popup, the single MARCO_VICTORY line in achievements.txt and the narration save, and then evaluates the conditions once more through Run. All of this happens on one Session that is never restarted. What it proves is that the state in memory stops a second report. It says nothing about the state read back from disk, and that is what a player relies on the next day.

The gap matters because the achievement is recorded in two places that can disagree. One is the line in achievements.txt, the other is the narration save fetched by "_narration". If the save were not written at the win, the file would still name the achievement while the game had forgotten it. The barracks would read locked again, and the next won run would report it a second time.

Take that faulty game as an example input. Under the present lines the win gives one line, MARCO_VICTORY, the second evaluation in the same session adds nothing, and the case passes. Under the new lines the session restarts and wins again. The faulty game then writes MARCO_VICTORY twice, so the comparison with the one-element array fails. It fails earlier still, at the check that the narration save contains Marco's Victory straight after the restart.

For the second report I want a second real win, not the coroutine run by hand after a restart. The conditions probably look at the run in progress, and right after a restart there may be none, so a direct evaluation could fail for a reason that has nothing to do with the achievement. Going through WinFinalRun and Win Run again takes the player's own way. The existing case keeps its direct evaluation.

An absence check has a trap of its own: if the second run never reached its end, there would be no popup either, and the case would pass for nothing. So I compare the first line of the screen after both wins. Screens probably open with their state, and a refused press probably answers with a short message instead, so equal first lines mean that the second Win Run arrived where the first one did. StateLine does just that and nothing more.

WinFinalRun includes a press on Close, and whatever it closes may not come back in a later session. I expect a press on a missing button to be answered with a text and the following commands to go on, but this still has to be checked. If it proves wrong, the state comparison shows it rather than hiding it.

After the restart I also read the barracks. For Tarma the line "Win a run with Marco" must be there, and it must not be followed by "(locked)". I do not pin what replaces that word on the achievement tile, because the present checks only fix the locked form. Fio's Comrades in Arms must still read locked, since the won run reports only MARCO_VICTORY. Without that check, a save that came back with everything unlocked would pass.

The kit is the second consequence. The present case turns Tank Buster from "(by an achievement)" to "(unlocked)" by the admin button Ability Tank Hunter, so the way a player really gets it is not covered. The new case asks GetIsStartingKitUnlocked for Tarma's kit 1 and expects false before the win, true after it, and true again after the restart, where the barracks must also show "(unlocked)". I fetch MacroData anew on each call, because a restart may well replace the shared object, and a reference held from before would then answer from the old session.

The ability is the third. Hovering Ability 6 before the win gives the text that names Marco's Victory as locked. After the win and a restart the same hover must still mention Tank Hunter but no longer carry that locked text. The achievement tile must go on telling what it unlocks, the kit by its description and the ability by its name. I assert the locked text first in the same case, so that its later absence is a change and not a misspelt string.

On the tutorial side, the first-mission case restarts and then asks only whether FirstVictory is shown. That covers the save but not the screens that should obey it. I let the player start a new run with the same choices as before and enter the same first mission. The case checks that the state is Mission, that "Tutorial - a mission" is absent, and that Skip Mission does not bring "Tutorial - a mission won". The Close after NewGame is left out this time, because the kits tutorial should no longer be there to close. I still have to confirm that NewGame is offered while the earlier run is saved.

Both restarting tutorial cases can also compare the whole list. I take the serialized save before the restart and expect the same text afterwards. As a second example, if the list before reads {"shown":["FirstVictory"]} and the game came back with {"shown":[]}, the comparison fails at once and prints both. Under the present lines of the kits case the loss would only appear indirectly, through a Tutorial line on the NewGame screen. In that case I also require that the list is not empty beforehand, since two empty lists would be equal too.

IsShown is now leaned on more heavily, so it should be shown to answer both ways. The direct tutorial case calls SetShown twice and checks the serialized text, but never asks IsShown. I add that it is false before and true after. I add as well that ConditionsHold stays false: being marked as shown is not the same as having won a mission, and nothing in that case wins one.

Three small helpers carry the repeated parts that would otherwise be copied: the lines of achievements.txt, the condition found by its asset name, and the Tank Buster question. The existing Job31 case uses the first two, with its assertions as strict as before. I considered folding the restart into that case, but a failure there would then not say whether the win or the restart is at fault, so separate cases read better.

The opening comment describes what the achievement and tutorial cases do, so it has to mention the restarts, and the class summary does too. Nothing outside the tests needs to change for this. If one of the new checks fails, the likely finding is a save that is written too late, for instance only when the player leaves the screen of the won run, and that would be a defect in the game and not in the case.

@@ -3,8 +3,11 @@
  * screen text each command returns, the files written under player.Folder and the shared assets
  * reached through Wiring. The achievement cases win a run, then read achievements.txt and the
  * narration save, and run a dialog-condition coroutine a second time through the local Run helper
- * to check that nothing is reported twice. The tutorial cases check that a shown tutorial is
- * written to Tutorials.json and still counts as shown after Restart. The bug-report case opens the
+ * to check that nothing is reported twice. Others win a run, Restart, and check that the
+ * achievement, its kit and its ability are still held and that a second won run reports nothing.
+ * The tutorial cases check that a shown tutorial is written to Tutorials.json, still counts as
+ * shown after Restart and does not come back when the same screens are played again. The
+ * bug-report case opens the
  * reporter in a mission, saves, and opens the zip written beside the profile folder.
  */
 using System.IO;
@@ -19,7 +22,7 @@
 
 namespace PlayerRun.Tests
 {
-    /// <summary>Jobs 31, 32 and 33: achievements reported once with their popup and listed in the barracks; tutorials shown once; the bug report.</summary>
+    /// <summary>Jobs 31, 32 and 33: achievements reported once with their popup and listed in the barracks; tutorials shown once; both kept over a restart; the bug report.</summary>
     public class AchievementTutorialBugTests
     {
         /// <summary>
@@ -32,6 +35,30 @@
             player.Do("press NewGame", "press Join", "pick Characters 1", "press Join", "press Start", "press Close", "press Unblock all", "press Go");
         }
 
+        /// <summary>The ids in achievements.txt, one for each achievement reported.</summary>
+        private static string[] ReportedAchievements(Session player)
+        {
+            return File.ReadAllLines(Path.Combine(player.Folder, "achievements.txt"));
+        }
+
+        /// <summary>The condition of Marco's Victory, looked up on each call so that it is the current one after a Restart.</summary>
+        private static SavableDialogCondition MarcosVictory()
+        {
+            return Wiring.AllAssets().OfType<SavableDialogCondition>().First(c => c.name == "Marco's Victory");
+        }
+
+        /// <summary>Whether Tarma has Tank Buster, her kit 1, asked of the current MacroData.</summary>
+        private static bool TarmaHasTankBuster()
+        {
+            return Wiring.Shared<MacroData>().GetIsStartingKitUnlocked("Tarma", 1);
+        }
+
+        /// <summary>The first line of a screen, which names the state the game is in.</summary>
+        private static string StateLine(string screen)
+        {
+            return screen.Split('\n')[0];
+        }
+
         [Fact]
         public void Job31_AWonRunReportsItsAchievementOnceWithItsPopupAndTheBarracksListsIt()
         {
@@ -47,10 +74,9 @@
             // The popup comes with the Win Run screen, and achievements.txt must then hold exactly
             // one line, the achievement's id.
             Assert.Contains("  achievement popup: Marco's Victory: Win a run with Marco\n", player.Do("press Win Run"));
-            string achievements = Path.Combine(player.Folder, "achievements.txt");
-            Assert.Equal(new[] { "MARCO_VICTORY" }, File.ReadAllLines(achievements));
+            Assert.Equal(new[] { "MARCO_VICTORY" }, ReportedAchievements(player));
             // Fetched by its asset name so its Valid flag can be read after the second evaluation.
-            var condition = Wiring.AllAssets().OfType<SavableDialogCondition>().First(c => c.name == "Marco's Victory");
+            var condition = MarcosVictory();
             Assert.Contains("Marco's Victory", player.Host.Scene.Assets.Save.Get<NarrationSaveData>("_narration").Serialize());
 
             // Evaluated again (a second win): already valid, neither reported nor shown again.
@@ -58,10 +84,38 @@
             Run(again);
             Assert.True(condition.Valid);
             // Still one line: the second evaluation appended nothing to the file.
-            Assert.Single(File.ReadAllLines(achievements));
+            Assert.Single(ReportedAchievements(player));
             // wait 1 lets the host advance, so a popup from the second evaluation would show in
             // its output.
             Assert.DoesNotContain("achievement popup", player.Do("wait 1"));
+        }
+
+        [Fact]
+        public void Job31_AnAchievementIsHeldOverARestartAndASecondWonRunDoesNotReportIt()
+        {
+            var player = new Session();
+            WinFinalRun(player);
+            string firstWin = player.Do("press Win Run");
+            Assert.Contains("achievement popup: Marco's Victory", firstWin);
+
+            player.Restart();
+            Assert.Contains("Marco's Victory", player.Host.Scene.Assets.Save.Get<NarrationSaveData>("_narration").Serialize());
+            string tarma = player.Do("press Barracks", "pick Characters 2");
+            Assert.Contains("  Win a run with Marco\n", tarma);
+            Assert.DoesNotContain("  Win a run with Marco\n  (locked)\n", tarma);
+            // Only what was won is held: Fio's achievement is still locked.
+            Assert.Contains("Unlocked by:\n  (locked)\n  Comrades in Arms", player.Do("pick Characters 3"));
+            player.Do("press Back");
+
+            WinFinalRun(player);
+            string secondWin = player.Do("press Win Run");
+            // The same state as after the first win: the second run was really won, so a missing
+            // popup means something.
+            Assert.Equal(StateLine(firstWin), StateLine(secondWin));
+            Assert.DoesNotContain("achievement popup", secondWin);
+            Assert.DoesNotContain("achievement popup", player.Do("wait 1"));
+            Assert.True(MarcosVictory().Valid);
+            Assert.Equal(new[] { "MARCO_VICTORY" }, ReportedAchievements(player));
         }
 
         [Fact]
@@ -77,6 +131,23 @@
             // The admin Ability Tank Hunter button unlocks the kit without a won run, so the kit
             // now reads (unlocked).
             Assert.True(macro.GetIsStartingKitUnlocked("Tarma", 1));
+            Assert.Contains("  Tank Buster\n  kit 1\n  (unlocked)\n", player.Screen);
+        }
+
+        [Fact]
+        public void AKitBehindAnAchievementComesWithTheWonRunAndIsKeptOverARestart()
+        {
+            var player = new Session();
+            Assert.False(TarmaHasTankBuster());
+            WinFinalRun(player);
+            // Starting the run and unblocking the ways does not give the kit, only the win does.
+            Assert.False(TarmaHasTankBuster());
+            player.Do("press Win Run");
+            Assert.True(TarmaHasTankBuster());
+
+            player.Restart();
+            Assert.True(TarmaHasTankBuster());
+            player.Do("press Barracks", "pick Characters 2");
             Assert.Contains("  Tank Buster\n  kit 1\n  (unlocked)\n", player.Screen);
         }
 
@@ -95,6 +166,24 @@
             // Picking Fio first changes what Achievement 0 refers to: the tile now holds Comrades
             // in Arms.
             Assert.Contains("  Comrades in Arms\n  sprite: Comrades in Arms icon\n  its character:\n  Fio\n", player.Do("pick Characters 3", "hover Achievement 0"));
+        }
+
+        [Fact]
+        public void Job31_ThePointerOverAnAbilityWonNoLongerNamesItsAchievementAsLockedAfterARestart()
+        {
+            const string lockedBehind = "  unlocked by the achievement:\n  (locked)\n  Marco's Victory\n";
+            var player = new Session();
+            Assert.Contains(lockedBehind, player.Do("press Barracks", "pick Characters 2", "hover Ability 6")); // Tank Hunter
+            player.Do("press Back");
+            WinFinalRun(player);
+            player.Do("press Win Run");
+
+            player.Restart();
+            string ability = player.Do("press Barracks", "pick Characters 2", "hover Ability 6");
+            Assert.Contains("Tank Hunter", ability);
+            Assert.DoesNotContain(lockedBehind, ability);
+            // The achievement, now won, still tells what it unlocks.
+            Assert.Contains("  unlocks the kit:\n  Rockets for the rebels' tanks\n  unlocks the ability:\n  Tank Hunter\n", player.Do("hover Achievement 0"));
         }
 
         /// <summary>
@@ -126,10 +215,19 @@
             // exactly one copy of it.
             Assert.Contains("FirstVictory", File.ReadAllText(Directory.GetFiles(player.Folder, "Tutorials.json", SearchOption.AllDirectories).Single()));
 
+            string shown = Wiring.Shared<TutorialSaveData>().Serialize();
             player.Restart();
             // After Restart the save still marks FirstVictory shown, so it was read back from
-            // disk.
+            // disk, and so was every other tutorial shown before it.
             Assert.True(Wiring.Shared<TutorialSaveData>().IsShown(player.Host.Scene.Content.FirstVictory));
+            Assert.Equal(shown, Wiring.Shared<TutorialSaveData>().Serialize());
+
+            // The same first mission in a new run: neither its tutorial nor that of its victory
+            // comes back. There is no Close after NewGame, as the kits tutorial was shown too.
+            player.Do("press NewGame", "pick Characters 1", "press Join", "press Start", "pick Ways 0", "press Go", "pick Nodes 1", "press Start");
+            player.AssertState("Mission");
+            Assert.DoesNotContain("Tutorial - a mission\n", player.Screen);
+            Assert.DoesNotContain("Tutorial - a mission won", player.Do("press Skip Mission"));
         }
 
         [Fact]
@@ -140,7 +238,10 @@
             Assert.DoesNotContain("Tutorial", player.Do("press Barracks", "pick Characters 2", "pick Kits 1"));
             Assert.Contains("  Tank Buster\n  kit 1\n  (by an achievement)\n", player.Screen);
             Assert.Contains("Tutorial - kits\n", player.Do("press Back", "press NewGame")); // Marco has two kits to change between
+            string shown = Wiring.Shared<TutorialSaveData>().Serialize();
+            Assert.NotEqual("{\"shown\":[]}", shown); // else the comparison below would prove nothing
             player.Restart(); // on that screen: the tutorial shown was saved
+            Assert.Equal(shown, Wiring.Shared<TutorialSaveData>().Serialize());
             // On the same NewGame screen after the restart, the kits tutorial does not return.
             Assert.DoesNotContain("Tutorial", player.Do("press NewGame"));
             player.Do("press Join", "press Start", "press Close", "pick Ways 0");
@@ -158,11 +259,15 @@
             Tutorial tutorial = player.Host.Scene.Content.FirstVictory;
             Assert.False(tutorial.ConditionsHold()); // no mission won yet
             var save = Wiring.Shared<TutorialSaveData>();
+            Assert.False(save.IsShown(tutorial));
             // SetShown does not require ConditionsHold; called twice, it still leaves one id in
             // the serialized list.
             save.SetShown(tutorial);
             save.SetShown(tutorial);
             Assert.Equal("{\"shown\":[\"FirstVictory\"]}", save.Serialize());
+            Assert.True(save.IsShown(tutorial));
+            // Being shown is not the same as being due: there is still no mission won.
+            Assert.False(tutorial.ConditionsHold());
         }
 
         [Fact]
